The proximity warning sends the same value to every window, computed from whichever window plane the head is nearest. When the head comes close to one wall of the cave, every wall shows the warning equally, so the user cannot tell which surface they are about to hit. Each window should show a warning based on the head's distance to that window alone. The configured distances, colour and mapping should stay as they are. Within one tick, every window should also use the same settings, even if the UI changes them mid-tick.

Today each tick works in one fixed order. It takes a point near the head: the head origin shifted 0.015 units along the head basis W axis. It then walks every window in Core.State.Windows. For each one it builds a WindowInShuttle basis from the bottom-left corner and the width and height vectors, makes a Plane from that basis's W axis and origin, and measures the distance from the point to it. It keeps only the smallest of those distances, clamps a negative minimum to zero, and maps that single number into one value between MaxDistance and MinDistance. Then it walks the windows a second time and sends that one value with the configured colour to each of them.

The warning's signal is therefore "how close is the head to any wall", shown on every wall at once. In a multi-wall setup that is the weak point. The packets already go to each window separately, so the protocol could carry a different value per window. The code just never computes one. The inline comment "Every window gets its own packet carrying the same value and colour" states the limitation outright.

A concrete case shows the effect. Take MinDistance 0.2 and MaxDistance 1.0, with two windows A and B. The head is 0.3 from A's plane and 2.0 from B's. Today the minimum is 0.3, so (0.3 - 1.0) / (0.2 - 1.0) = 0.875, and the value sent is 1 - 0.875 = 0.125. Both A and B receive 0.125. With per-window values, A still gets 0.125. For B the ratio is (2.0 - 1.0) / (0.2 - 1.0) = -1.25, which clamps to 0 and gives 1 - 0 = 1. B is then told exactly what it would get if A did not exist, the value this mapping gives at or beyond MaxDistance.

The fix is to fold the two loops into one. For each window, the tick measures the distance to that window's plane, clamps it at zero, maps it, and sends the result to that same window. The mapping formula stays as it is: 1 minus the clamped ratio of (distance - MaxDistance) to (MinDistance - MaxDistance). The worked example in the comment (0.6 gives 0.5, 1.0 or more gives 1, 0.2 or less gives 0) stays true. It now describes each window's own distance instead of the global minimum, and I reword it slightly to say so.

I move the plane construction into a small private static helper, DistanceToWindow, which takes a Window and a Vector3 and returns the clamped distance. It needs nothing from the instance; it only uses WindowInShuttle, Plane and Math.Max, all already used in this method. The helper gives the "distance to one window's plane" rule one named home. The comment about how the plane is built, and the note that a negative distance maps like a head touching the plane, move onto the helper. In the loop body, that leaves only the per-window decision: distance, mapping, packet.

I considered keeping the minimum-distance scan and adding a per-window pass beside it, so both quantities exist. Nothing in the plugin would use the global minimum afterwards, though. The view model has no setting to choose between the two behaviours, and I am not adding one, since that belongs in the view model and its views, not here. Keeping a dead computation would only confuse the next reader. The float.MaxValue sentinel and its comment about the empty case go away. With one loop, an empty window list simply sends nothing, which is what happens today as well.

A second point comes with this. The timer is a System.Timers.Timer, and its field comment already notes that Elapsed fires on a thread-pool thread while the UI may be editing the view model. Today the tick reads MinDistance once and MaxDistance twice, all into the single value, and reads ColorValue once per window inside the send loop. With per-window mapping, MinDistance and ColorValue would be read once per window and MaxDistance twice. A UI edit landing between two windows could then map window A with old distances and window B with new ones, or give them different colours. Since this is now a per-window computation, I read MinDistance, MaxDistance and ColorValue.ToRaw() once, right after the ConnectWindows check, and use those locals for every window in the tick.

I use var for these locals rather than spelling out the types. The existing code only ever uses them inside expressions and assignments. The mapping expression keeps the same arithmetic and operand order, so whatever numeric type the view model exposes behaves exactly as before. I extend the timer field's comment to say that each tick takes its settings once at the start. The file header also has to change. It says the tick finds the distance to "the nearest window plane" and sends "that value" to every window, and both become false. I rewrite it to say that each window gets a value from its own plane's distance.

Now the edge cases. If the head is behind one window's plane, the negative distance is clamped to zero for that window alone. That window gets 0, the same value a head touching the plane gets. Today that single negative reading would pull the global minimum to zero and drive every window to 0. Now the other windows keep values from their own distances. With a single window the behaviour is identical to today: the minimum over one window is just that window's distance, and the one send carries the same value. When ConnectWindows is false, the tick still returns before reading anything, and the timer keeps running, as the existing comment says. The snapshot sits after that early return, so a disconnected tick does no extra work.

Other cases stay exactly as they were. If MinDistance equals MaxDistance, the division is by zero; the present code has the same expression, and I leave that behaviour alone. The colour is unchanged: every window still receives the same configured colour, just read once. PacketApply keeps the same two fields with the same meaning, so nothing on the window side needs to change.

Core.State.Windows is now enumerated once per tick instead of twice. That also removes a small inconsistency: a change to the window list between the two loops could have sent the value to windows that never took part in the measurement. The head state is still read once, through the existing infos local and the O point, which I leave untouched.

The rest of the plugin stays as it is. Startup, Shutdown, the ActiveChanged wiring, the settings load and save, and the UI supplier members do not depend on how the value is computed. The registrations as IPilotPlugin and IPilotGeneralPlugin singletons in the module still see the same public surface. The private method keeps the name ComputeHeadWindowsDistances, which now describes it better than before.

A test should pin down the per-window split with the example above. With windows at 0.3 and 2.0 and MinDistance 0.2, MaxDistance 1.0, the packets must carry 0.125 and 1 respectively, with the same colour. A single-window case at 0.6 must still give 0.5. A window whose plane the head is behind must get 0 while a distant second window gets 1. A test with no windows must send nothing. Finally, with ConnectWindows false, no packet may go out regardless of the window list.

@@ -1,10 +1,11 @@
 /*
  * Drives a proximity warning for the tracked head. While the view model is active, a 20 ms timer
- * finds the distance from a point near the head to the nearest window plane. It maps that distance
- * into a 0 to 1 value between the configured maximum and minimum distances. It then sends that
- * value with the configured colour to every window. The view model holds the settings, is saved
- * and loaded through the settings section, and is the DataContext of both configuration views, so
- * UI edits reach the next tick.
+ * takes a point near the head and, for each window, finds the distance from that point to the
+ * window's own plane. It maps each distance into a 0 to 1 value between the configured maximum and
+ * minimum distances and sends that value, with the configured colour, to the window it was measured
+ * against, so each window shows how close the head is to that window alone. The view model holds
+ * the settings, is saved and loaded through the settings section, and is the DataContext of both
+ * configuration views, so UI edits reach the next tick.
  */
 using System;
 using System.Windows.Controls;
@@ -43,7 +44,8 @@
         private readonly ProximityWarningVM _viewModel = new ProximityWarningVM();
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so ticks can run while the
-        /// UI is editing the view model.
+        /// UI is editing the view model. Each tick therefore reads the distances and the colour once
+        /// at its start and uses those values for every window.
         /// </summary>
         private readonly Timer _timer = new Timer(20);
 
@@ -133,42 +135,50 @@
             if (!Core.ConnectWindows)
                 return;
 
+            // The settings are read once so that a UI edit in the middle of a tick cannot give two
+            // windows values computed from different distances or colours.
+            var minDistance = _viewModel.MinDistance;
+            var maxDistance = _viewModel.MaxDistance;
+            var color = _viewModel.ColorValue.ToRaw();
+
             var infos = Core.State.Head;
             // The measured point is the head origin shifted 0.015 units along the head basis W
             // axis.
             Vector3 O = infos.HeadInShuttle.O + 0.015f * infos.HeadInShuttle.W;
-            // Starts at float.MaxValue so the first window always lowers it; with no windows it
-            // stays there, but the send loop below then has nothing to send to.
-            float distance = float.MaxValue;
-
+            // With no windows the loop has nothing to measure and nothing is sent.
             foreach (Window window in Core.State.Windows)
             {
-                WindowInShuttle windowBasis = new WindowInShuttle();
-                windowBasis.Init(window.BottomLeftCorner, window.WidthVector, window.HeightVector);
+                // The point is measured against this window's plane alone, so each window gets a
+                // value of its own: a window the head is far from keeps the value 1 even while the
+                // head is close to another window.
+                float distance = DistanceToWindow(window, O);
 
-                // Each window's plane uses the W axis and origin of a basis built from its
-                // bottom-left corner and its width and height vectors.
-                Plane plane = new Plane(windowBasis.Basis.W, windowBasis.Basis.O);
-                float dist = plane.DistanceTo(O);
-                distance = Math.Min(distance, dist);
-            }
-            // A negative minimum is clamped to zero, so it maps like a head touching the plane.
-            distance = Math.Max(0f, distance);
-
-            // The distance is mapped linearly and clamped, then inverted: with MinDistance 0.2 and
-            // MaxDistance 1.0, a distance of 0.6 gives (0.6-1.0)/(0.2-1.0)=0.5 and a value of 0.5.
-            // A distance of 1.0 or more gives 1, and 0.2 or less gives 0.
-            var normalized = 1f - Math.Max(0f, Math.Min(1f, (distance - _viewModel.MaxDistance) / (_viewModel.MinDistance - _viewModel.MaxDistance)));
-            foreach(var window in Core.State.Windows)
-            {
-                // Every window gets its own packet carrying the same value and colour.
+                // The distance is mapped linearly and clamped, then inverted: with MinDistance 0.2
+                // and MaxDistance 1.0, a distance of 0.6 gives (0.6-1.0)/(0.2-1.0)=0.5 and a value
+                // of 0.5. A distance of 1.0 or more gives 1, and 0.2 or less gives 0.
+                var normalized = 1f - Math.Max(0f, Math.Min(1f, (distance - maxDistance) / (minDistance - maxDistance)));
                 PacketExchanger.SendPacketToWindow(window, new PacketApply()
                 {
-                    color = _viewModel.ColorValue.ToRaw(),
+                    color = color,
                     value = normalized
                 });
             }
         }
+
+        /// <summary>
+        /// Distance from the given point to the plane of one window. The plane uses the W axis and
+        /// origin of a basis built from the window's bottom-left corner and its width and height
+        /// vectors. A negative distance is clamped to zero, so it maps like a head touching the
+        /// plane.
+        /// </summary>
+        private static float DistanceToWindow(Window window, Vector3 point)
+        {
+            WindowInShuttle windowBasis = new WindowInShuttle();
+            windowBasis.Init(window.BottomLeftCorner, window.WidthVector, window.HeightVector);
+
+            Plane plane = new Plane(windowBasis.Basis.W, windowBasis.Basis.O);
+            return Math.Max(0f, plane.DistanceTo(point));
+        }
         #endregion
     }
 }
